An ordered line keeps whatever TotalMoney a caller last assigned. If the count is corrected from 3 to 2, or the dish is marked as a gift, the old amount stays until someone remembers to work it out again, and the bill can be wrong.

Let callers give a line its own unit price, and read it back. From then on the total should follow the count, and a gift should cost nothing. Amounts should be rounded to two decimals, and a negative price refused. Lines without a unit price, and code that assigns TotalMoney directly, must behave exactly as today.

Today Count, TotalMoney and IsGive are three independent fields behind plain accessors. The setter of Count stores the number and nothing else, and the setter of IsGive does the same with its flag. The comment on _totalMoney says so openly: for 3 items at 12.50 the class does not arrive at 37.50 by itself.

The weakness shows when a line changes after it has been ordered. Suppose a caller sets Count to 3 and TotalMoney to 37.50, and the guest then cancels one item. Setting Count to 2 leaves TotalMoney at 37.50, although 25.00 is due. Setting IsGive to true also leaves 37.50 in place. Every piece of code that touches the count or the gift flag has to repeat the same arithmetic, and forgetting it once gives a wrong amount with no sign of an error.

The line cannot correct itself because it does not know the price per item. It has a total and a count, but dividing one by the other is no safe way back: Count may be 0, and the total may already be rounded or adjusted by hand. So the missing piece is a unit price held on the line, and the rest follows from it.

The obvious alternative is to read the price from the Product, since the field comment mentions outPrice. I decide against that. _product is a reference, so an edit to that Product elsewhere shows through this line, and a menu price raised during the evening would alter the bill for dishes already ordered. A price agreed for the line should stay fixed, so the line keeps its own copy. The caller decides which price to pass in, which also leaves room for a special price.

The new state is a nullable decimal, _unitPrice, that starts as null. Null means that nobody has given the line a price, and then the amount remains entirely in the callers' hands. Using 0 as the marker would not work, because a free side dish may properly have a price of 0. With null as the starting value, a line on which SetUnitPrice is never called takes the early return in RefreshTotalMoney, so its total is never touched.

I recompute in the setters rather than in the getter of TotalMoney. Only three events can change the result: a new unit price, a new count and a change of the gift flag. Each of them calls the same private method, so the formula exists once. The getter stays a plain field read, and a line whose price is dropped still holds its last amount without any extra step.

Assigning TotalMoney directly needs a clear rule for a line that has a price. I let the assigned value win and set _unitPrice back to null. If the price stayed, a hand-made discount to 30.00 would silently vanish at the next change of Count. With the price cleared, the 30.00 stands, and the line is back under the callers' control just as it is today. A caller who wants automatic totals again calls SetUnitPrice once more.

With the first example, the new behaviour is as follows. Count is 3 and SetUnitPrice receives 12.50, so TotalMoney reads 37.50. Setting Count to 2 gives 25.00. Setting IsGive to true gives 0, and setting it back to false gives 25.00 again, because the unit price survives the gift. The order of the calls does not matter: if the price comes first while Count is still 0, the total is 0 until Count arrives.

Rounding needs a decision, because a unit price may have more than two decimals. I round the product of price and count, not the price itself, so that the error does not grow with the count. A price of 3.333 with a count of 3 multiplies to 9.999 and becomes 10.00. I pass MidpointRounding.AwayFromZero explicitly, since Math.Round otherwise rounds midpoints to the even digit: 2.125 for one item should become 2.13, not 2.12. Amounts that callers assign themselves are not rounded.

SetUnitPrice refuses a negative price with ArgumentOutOfRangeException, and it checks before it stores anything, so a failed call leaves the line as it was. I do not add a similar check to Count. The setter accepts any int today, and some caller may use a negative count for a returned dish. On a priced line such a count simply gives a negative total.

I expose the price through SetUnitPrice and GetUnitPrice rather than through a property, although the class otherwise consists of properties. Grids that generate their columns, and serializers, usually pick up public properties by reflection, so a new property could add a column or change stored output. Whether this class is used that way still has to be checked, but methods avoid the question. The cost is that a line restored from such storage would have its total but no unit price, and would then behave like any line without one.

Replacing the Product leaves the unit price alone. Clearing it there would be tempting, but then a caller who sets the price before the product would lose it without notice. Keeping it makes the result independent of that order, and it matches today's behaviour, where a new Product does not affect TotalMoney either. The summary on the property should tell callers to set the price again when the dish changes.

Several comments become false or incomplete and have to move with the code. The header says that every property is a direct field read or write and that the amounts are never tied together. The remark on _totalMoney says that callers always assign it. Both need to separate lines with a unit price from lines without one. The remark on _product should add that the line's price is its own copy.

Tests should first pin down the unpriced line: assign 37.50, change Count and IsGive, and still read 37.50. Then they should cover the priced line with the values 37.50, 25.00 and 0, the return from gift to paid, and both orders of setting price and count. Further cases are the midpoint 2.125, a price of 0, a negative price that throws and leaves the earlier price and total intact, and a direct assignment to TotalMoney, after which GetUnitPrice returns null and a new Count changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Represents one ordered line at a table: the table's id and name, the Product ordered, a count, a
  * money total, who ordered and when, an optional send time, and print, gift and remark fields.
- * Every property is a direct field read or write, so Count, TotalMoney and the product's prices
- * are never tied together here.
+ * Every getter is a direct field read. A line that was given a unit price with SetUnitPrice
+ * recomputes TotalMoney whenever Count or IsGive is written; on a line without one, Count, IsGive
+ * and TotalMoney are never tied together. The product's own prices are never read here.
  */
 using System;
 
@@ -14,16 +15,22 @@
         private String _houseName;
         /// <summary>
         /// _product holds a reference, so edits made to that Product elsewhere show through this
-        /// line unless a caller stores a Clone instead.
+        /// line unless a caller stores a Clone instead. The unit price of this line is its own copy,
+        /// so later price edits on that Product do not change TotalMoney.
         /// </summary>
         private Product _product;
         private int _count;
         /// <summary>
-        /// TotalMoney is assigned by callers, not computed from Count and Product.outPrice; for 3
-        /// items at 12.50 the class keeps whatever value was set and does not produce 37.50 by
-        /// itself.
+        /// Without a unit price, TotalMoney is whatever callers assigned. With one, it is computed
+        /// from _unitPrice and Count, so 3 items at 12.50 give 37.50, and a gift gives 0.
+        /// Product.outPrice is not consulted in either case.
         /// </summary>
         private decimal _totalMoney;
+        /// <summary>
+        /// Null until SetUnitPrice is called, and null again once a caller assigns TotalMoney
+        /// directly; 0 is a valid price and does not mean "not set".
+        /// </summary>
+        private decimal? _unitPrice;
         private DateTime _buyTime;
         private String _buyUser;
         /// <summary>
@@ -52,7 +59,7 @@
             set { _houseName = value; }
         }
         /// <summary>
-        /// 商品
+        /// 商品（更换商品不会改变已设定的单价，需要时请重新调用 SetUnitPrice）
         /// </summary>
         public Product Product
         {
@@ -60,20 +67,29 @@
             set { _product = value; }
         }
         /// <summary>
-        /// 数量
+        /// 数量（已设定单价时，总金额随数量重新计算）
         /// </summary>
         public int Count
         {
             get { return _count; }
-            set { _count = value; }
+            set
+            {
+                _count = value;
+                RefreshTotalMoney();
+            }
         }
         /// <summary>
         /// 总金额 单价
+        /// 直接赋值时以所赋的值为准，并清除已设定的单价
         /// </summary>
         public decimal TotalMoney
         {
             get { return _totalMoney; }
-            set { _totalMoney = value; }
+            set
+            {
+                _unitPrice = null;
+                _totalMoney = value;
+            }
         }
         /// <summary>
         /// 下单时间
@@ -108,12 +124,16 @@
             set { _isPrint = value; }
         }
         /// <summary>
-        /// 是否赠送
+        /// 是否赠送（已设定单价时，赠送的总金额为 0，取消赠送后恢复）
         /// </summary>
         public bool IsGive
         {
             get { return _isGive; }
-            set { _isGive = value; }
+            set
+            {
+                _isGive = value;
+                RefreshTotalMoney();
+            }
         }
         /// <summary>
         /// 备注
@@ -123,5 +143,39 @@
             get { return _remark; }
             set { _remark = value; }
         }
+
+        /// <summary>
+        /// 设定本行单价，此后总金额按单价乘以数量计算，保留两位小数
+        /// </summary>
+        /// <param name="unitPrice">单价，不能为负数</param>
+        public void SetUnitPrice(decimal unitPrice)
+        {
+            if (unitPrice < 0)
+            {
+                throw new ArgumentOutOfRangeException("unitPrice", "单价不能为负数");
+            }
+            _unitPrice = unitPrice;
+            RefreshTotalMoney();
+        }
+        /// <summary>
+        /// 取得本行单价，未设定时为 null
+        /// </summary>
+        public decimal? GetUnitPrice()
+        {
+            return _unitPrice;
+        }
+        /// <summary>
+        /// 已设定单价时重新计算总金额，未设定时保留调用方所赋的值
+        /// </summary>
+        private void RefreshTotalMoney()
+        {
+            if (!_unitPrice.HasValue)
+            {
+                return;
+            }
+            _totalMoney = _isGive
+                ? 0m
+                : Math.Round(_unitPrice.Value * _count, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
